Once RePosition has moved the toolbars to their base anchors, there is no reliable way to put them back where the device layout had them. Calling ToolbarSetting again reads the game data and preferences a second time. On an iOS tablet it cannot work at all, because that branch never touches the top bar. So the top bar stays at the base anchors instead of where it was before. I want the toolbar to remember the layout it last applied for the device and restore it exactly. The anchors that ToolbarSetting and RePosition produce must not change.

Right now ToolbarSetting does two jobs at once. It works out where both bars should sit for the current device, and it writes those values straight into the anchors of the two UI2DSprite components. It reads `tool_top` and `tool_bottom` from Act.ActData. If the stage is -1 it applies zero offsets. Then it checks the `use_terminal` preference, reading it up to three times with "smartphone" as the default. On smartphone and and_tablet it moves both bars by the offsets. On ios_tablet it moves only the bottom bar, using `tool_bottom_ipad`, and leaves the top bar's anchors as they were. RePosition then writes the zero-offset anchors, the same ones as the stage -1 case, into both sprites.

Nothing records the result of ToolbarSetting. So once RePosition runs, the device anchors are simply gone. The only way back is to call ToolbarSetting again, and that is not equivalent on every device. On ios_tablet the top bar's device position is whatever its anchors held before ToolbarSetting ran. That is either the zero offsets from the stage -1 block or the values the bar came with. After RePosition those anchors are 0 and -256. A second call to ToolbarSetting on a stage other than -1 never touches the top bar, so it stays at 0 and -256. The round trip silently loses the top bar's layout.

Here is an example. Take a smartphone with `tool_top` 40 and `tool_bottom` 60. After Init the top bar's edges are -40 and -296, and the bottom bar's are 316 and 60. RePosition turns these into 0 and -256 and into 256 and 0. Calling ToolbarSetting again does bring back -40/-296 and 316/60. But it depends on the data and the preference still giving the same values, and it reads them all again.

On ios_tablet outside stage -1, suppose the top bar started with some non-zero anchors. After RePosition it sits at 0/-256, and ToolbarSetting cannot undo that. A restore has to come from a record of what the sprites held, not from re-running the calculation.

So the approach is to keep the calculation as it is, and to snapshot the four anchor values once ToolbarSetting has finished. The snapshot reads the actual `absolute` values back from the sprites, rather than rebuilding them from the offsets. That makes it correct on every branch, including the ios_tablet case where the top bar was left alone. It also covers a `use_terminal` value matching none of the branches, where the snapshot captures whatever the bars already had. A small private struct holds one bar's top and bottom values, and a flag says whether a snapshot exists.

The new public method writes the snapshot back into both sprites. If no snapshot exists yet, because ToolbarSetting has never run, it calls ToolbarSetting, which both lays out the bars and takes the snapshot. Callers then never restore from zeroed fields. RePosition keeps the snapshot untouched, so RePosition followed by the restore can be repeated as often as needed.

I also considered storing the two offsets instead of the final anchors and re-applying them in the restore. That repeats the ios_tablet gap, because there is no offset for the top bar on that device. It would need a separate "unchanged" marker, which is more fragile than reading the values back. Re-reading ActData and PlayerPrefs in the restore has the same ios_tablet problem, and it would also make the restore depend on a preference that may have changed in between.

While making this change, the anchor arithmetic is worth pulling into two private helpers: one that places the top bar at a given offset from the top edge, and one that places the bottom bar at a given offset from the bottom edge. The same formulas appear four times in ToolbarSetting and once more in RePosition, each with the literal 256. A private constant for the bar height replaces those literals. The helper with offset 0 gives exactly 0 and -256 for the top bar and 256 and 0 for the bottom bar. That matches both the stage -1 block and RePosition, so both can use it. With offset 40 the top helper gives -40 and -296, matching the existing comment.

The smartphone and and_tablet branches are identical, so they merge into one condition. The preference is read once into a local before the checks. The stage -1 block stays as a separate `if` ahead of the device checks. That keeps the behaviour the comment describes, where the device checks still run afterwards and can overwrite the zero offsets. Fixing that ordering is not part of this task. The ios_tablet branch still reads `tool_bottom_ipad` only inside that branch. It still moves only the bottom bar, so its comment stays true.

One small difference in order: the sprite lookups now happen inside the helpers and in the snapshot, rather than once at the top of ToolbarSetting. The snapshot always reads both sprites, so ToolbarSetting now dereferences them even when no branch applies. Both bars are probably always built with a UI2DSprite, since RePosition already assumes that unconditionally and Init already expects UI_Fade on the same objects. In practice this changes nothing for existing callers.

The comment in RePosition should still say that its anchors match the stage -1 case. It should also say that the remembered device anchors survive RePosition. The header comment at the top of the class gets one more clause describing the restore, so it does not suggest RePosition is the only way to move the bars. The comment on the ActData offsets now refers to the named height instead of the number.

Nothing visible to current callers changes. Init still calls ToolbarSetting and then fades and hides everything. GameManager keeps calling Init and toggling the bars, and the existing tests that call Init and then RePosition get the same anchors as before. The snapshot is private and is not serialized, because Unity only serializes public fields and private ones marked for it. The scene setup that assigns `top.obj` and the other struct members is unaffected.

A test should pin down the round trip on a smartphone layout with known offsets. After Init, RePosition and the restore, the four anchors should equal their values right after Init, and RePosition alone should still give 0, -256, 256 and 0. A second test should set `use_terminal` to ios_tablet, give the top bar non-zero anchors before Init on a stage other than -1, and check that the restore brings those exact top values back, not 0 and -256. A third should call the restore on a fresh toolbar and check that it lays the bars out the same way ToolbarSetting would.

@@ -4,7 +4,7 @@
  * initializes their fades, and hides the bars, the text frame and both button groups.
  * ChangeBtnMode then chooses between the move and action groups, and ChangeBtnAction and
  * ChangeBtnMove show at most one button inside a group. RePosition puts both bars back at their
- * base anchors.
+ * base anchors, and RestorePosition brings back the device anchors that ToolbarSetting last set.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     public BottomToolbar bottom;
     public BtnMove move;
     public BtnAction action;
+
+    //ツールバーの高さ(ピクセル)。
+    private const int BAR_HEIGHT = 256;
+
+    //端末に合わせたアンカー。ToolbarSettingで記録し、RestorePositionで戻す。
+    private BarAnchor device_top;
+    private BarAnchor device_bottom;
+    private bool device_anchor_saved = false;
     
     [System.Serializable]
     //上のツールバー
@@ -56,6 +64,19 @@
         public GameObject btn_tap;
         public GameObject btn_back;
         public GameObject btn_close;
+    }
+
+    //ツールバーのアンカー(上端と下端)
+    private struct BarAnchor
+    {
+        public int top;
+        public int bottom;
+
+        public BarAnchor(int top, int bottom)
+        {
+            this.top = top;
+            this.bottom = bottom;
+        }
     }
 
 
@@ -78,51 +99,72 @@
 
     public void ToolbarSetting()
     {
-        // Pixel offsets from Act.ActData, added on top of the 256 pixel bar height below.
+        // Pixel offsets from Act.ActData, added on top of the BAR_HEIGHT pixel bar height below.
         int top_anchor = Act.ActData.GetInt("tool_top");
         int bottom_anchor = Act.ActData.GetInt("tool_bottom");
-
-        UI2DSprite top_sprite = top.obj.GetComponent<UI2DSprite>();
-        UI2DSprite bottom_sprite = bottom.obj.GetComponent<UI2DSprite>();
+        string terminal = PlayerPrefs.GetString("use_terminal","smartphone");
 
         // Stage -1 gets zero offsets, but the device checks after this still run and can overwrite
         // these anchors.
         if(GameEngine.stage_num == -1)
         {
-            top_sprite.topAnchor.absolute = 0;
-            top_sprite.bottomAnchor.absolute = -1 * 256;
-
-            bottom_sprite.topAnchor.absolute = 256;
-            bottom_sprite.bottomAnchor.absolute = 0;
+            SetTopAnchor(0);
+            SetBottomAnchor(0);
         }
 
         // use_terminal defaults to "smartphone", so an unset preference takes this branch. With
         // top_anchor 40, the top bar's edges become -40 and -296, still 256 apart.
-        if(PlayerPrefs.GetString("use_terminal","smartphone") == "smartphone")
-        {
-            top_sprite.topAnchor.absolute = -1 * top_anchor;
-            top_sprite.bottomAnchor.absolute = -1 * 256 + (-1 * top_anchor);
-
-            bottom_sprite.topAnchor.absolute = 256 + bottom_anchor;
-            bottom_sprite.bottomAnchor.absolute = bottom_anchor;
-        }
-        else if(PlayerPrefs.GetString("use_terminal","smartphone") == "and_tablet")
-        {
-            top_sprite.topAnchor.absolute = -1 * top_anchor;
-            top_sprite.bottomAnchor.absolute = -1 * 256 + (-1 * top_anchor);
-
-            bottom_sprite.topAnchor.absolute = 256 + bottom_anchor;
-            bottom_sprite.bottomAnchor.absolute = bottom_anchor;
-        }
-        else if(PlayerPrefs.GetString("use_terminal","smartphone") == "ios_tablet")
+        if(terminal == "smartphone" || terminal == "and_tablet")
+        {
+            SetTopAnchor(top_anchor);
+            SetBottomAnchor(bottom_anchor);
+        }
+        else if(terminal == "ios_tablet")
         {
             // On this device only the bottom bar moves, using its own offset; the top bar keeps
             // the anchors it already had.
             bottom_anchor = Act.ActData.GetInt("tool_bottom_ipad");
 
-            bottom_sprite.topAnchor.absolute = 256 + bottom_anchor;
-            bottom_sprite.bottomAnchor.absolute = bottom_anchor;
-        }
+            SetBottomAnchor(bottom_anchor);
+        }
+
+        //ここで決まった位置を端末用の位置として覚えておく。
+        SaveDeviceAnchor();
+    }
+
+    //上のツールバーを画面の上端からoffsetだけ下げる。
+    private void SetTopAnchor(int offset)
+    {
+        UI2DSprite top_sprite = top.obj.GetComponent<UI2DSprite>();
+
+        top_sprite.topAnchor.absolute = -1 * offset;
+        top_sprite.bottomAnchor.absolute = -1 * BAR_HEIGHT + (-1 * offset);
+    }
+
+    //下のツールバーを画面の下端からoffsetだけ上げる。
+    private void SetBottomAnchor(int offset)
+    {
+        UI2DSprite bottom_sprite = bottom.obj.GetComponent<UI2DSprite>();
+
+        bottom_sprite.topAnchor.absolute = BAR_HEIGHT + offset;
+        bottom_sprite.bottomAnchor.absolute = offset;
+    }
+
+    //今のアンカーを端末用の位置として記録する。
+    private void SaveDeviceAnchor()
+    {
+        UI2DSprite top_sprite = top.obj.GetComponent<UI2DSprite>();
+        UI2DSprite bottom_sprite = bottom.obj.GetComponent<UI2DSprite>();
+
+        device_top = new BarAnchor(top_sprite.topAnchor.absolute, top_sprite.bottomAnchor.absolute);
+        device_bottom = new BarAnchor(bottom_sprite.topAnchor.absolute, bottom_sprite.bottomAnchor.absolute);
+        device_anchor_saved = true;
+    }
+
+    private void ApplyAnchor(UI2DSprite sprite, BarAnchor anchor)
+    {
+        sprite.topAnchor.absolute = anchor.top;
+        sprite.bottomAnchor.absolute = anchor.bottom;
     }
     
     /// <summary>
@@ -213,16 +255,24 @@
     //ツールバーの位置を戻す。
     public void RePosition()
     {
-        // Same anchors as the stage -1 case in ToolbarSetting: a zero offset with the 256 pixel
-        // height.
-        UI2DSprite top_sprite = top.obj.GetComponent<UI2DSprite>();
-        UI2DSprite bottom_sprite = bottom.obj.GetComponent<UI2DSprite>();
-
-        top_sprite.topAnchor.absolute = 0;
-        top_sprite.bottomAnchor.absolute = -1 * 256;
-
-        bottom_sprite.topAnchor.absolute = 256;
-        bottom_sprite.bottomAnchor.absolute = 0;
+        // Same anchors as the stage -1 case in ToolbarSetting: a zero offset with the BAR_HEIGHT
+        // pixel height. The device anchors stay remembered, so RestorePosition can bring them back.
+        SetTopAnchor(0);
+        SetBottomAnchor(0);
+    }
+
+    //RePositionで戻したツールバーを、ToolbarSettingで決めた端末用の位置に戻す。
+    public void RestorePosition()
+    {
+        if(!device_anchor_saved)
+        {
+            //まだ端末用の位置が決まっていなければ、ここで決める。
+            ToolbarSetting();
+            return;
+        }
+
+        ApplyAnchor(top.obj.GetComponent<UI2DSprite>(), device_top);
+        ApplyAnchor(bottom.obj.GetComponent<UI2DSprite>(), device_bottom);
     }
 
 }
